SqlType gives no SQL type for short and double values, although SQL Server has a direct counterpart for each, so parameters built from such values end up untyped. Both should get their matching type, while every value that already maps keeps its present result.

SqlType compares the runtime type of its argument with one CLR type after another, and its summary says that the first match wins and that short and double come back as null. Both are ordinary numeric types with an exact SQL Server counterpart, so null here is a gap in the table and not a meaningful answer. A short holding 5 gives null today, and so does a double holding 2.5.

The chain also spends two tests on types that lead nowhere new. One maps DateTime to SmallDateTime and another maps String to Xml. Since String and string are the same type, and the summary speaks of a first match, both tests are probably shadowed by earlier ones that return DateTime and NVarChar. A runtime type alone cannot tell a small date from a full one, or XML from plain text, so moving them earlier would only change results that work. I put the missing types in their place and let the summary say that SmallDateTime and Xml are never returned.

With that, the short 5 gives SmallInt and the double 2.5 gives Float. SqlDbType.Float is the 8-byte floating type, so a double keeps its full precision, and SmallInt is signed 16-bit just like short. A byte still gives TinyInt and a byte array still gives VarBinary. Exact equality stays the rule, so a nullable short that has a value is covered too, because boxing leaves a plain short.

The one visible difference for a caller is a real type where null came back before. A caller that has its own fallback for null would now skip it for these two types, which still has to be checked. Tests should pin down short and double, including a negative short, and also that a DateTime still gives DateTime, a string still gives NVarChar, and a type outside the table such as TimeSpan still gives null.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Tests the argument's runtime type for exact equality in the order below, and the first
-        /// match wins; an unlisted type, such as short or double, returns null.
+        /// match wins; an unlisted type, such as TimeSpan or an enum, returns null. SQL types that
+        /// share their CLR type with a more general one, such as SmallDateTime and Xml, are never
+        /// returned, because the value alone cannot tell them apart.
         /// </summary>
         public static SqlDbType? SqlType(this object type)
         {
@@ -88,14 +90,15 @@
                 return SqlDbType.NVarChar;
             if (type.GetType() == typeof(Guid))
                 return SqlDbType.UniqueIdentifier;
-            if (type.GetType() == typeof(DateTime))
-                return SqlDbType.SmallDateTime;
+            // SqlDbType.Float is the 8-byte floating type, so a double keeps its full precision.
+            if (type.GetType() == typeof(double))
+                return SqlDbType.Float;
+            if (type.GetType() == typeof(short))
+                return SqlDbType.SmallInt;
             if (type.GetType() == typeof(byte))
                 return SqlDbType.TinyInt;
             if (type.GetType() == typeof(byte[]))
                 return SqlDbType.VarBinary;
-            if (type.GetType() == typeof(String))
-                return SqlDbType.Xml;
             if (type.GetType() == typeof(DateTimeOffset))
                 return SqlDbType.DateTimeOffset;
 
